The loading fog only shows when the very first or very last island is missing. If an island in the middle has not been downloaded, the map ends at that gap with no hint that more is coming. Players should see the fog at that edge too.

Both fog methods ask one question about islands: does the first, or the last, entry of `_viewModels` have a view? That matches the end of the map only when the missing island is itself at the end of the list. The layout stops at the nearest unloaded island on each side, so a gap in the middle becomes the edge of the scrollable range while the outermost island may already be loaded beyond it. The fog check then sees a view and calls `Disappear`.

Take six islands with only index 3 missing and the player on index 1, so islands 0 to 2 are laid out. At a normalized offset of 0.97 the distance from the right end is 0.03, under the 0.05 threshold, but the last island has a view, so the right fog is hidden. With the new condition the last island is not in the scroll view, so the right fog appears. Mirrored, with islands 4 and 5 laid out and an offset of 0.02, the left fog is hidden today and appears afterwards. At 0.5 neither side shows in either version.

I test `IslandViewAdded` instead of `HasIslandView`. The laid out islands form one unbroken run, so the layout puts an outermost island in the scroll view only if nothing is missing on its side. Storing the bounds of the run in fields would also work, but that is extra state to keep in step with the layout, and the view model already carries the answer. An outermost island with no view is not added either, so the existing case still brings up the fog.

The threshold's comment and the one in `UpdateRightFog` speak of an unloaded edge island and have to follow. Tests should pin a middle gap seen from each side, and the fog hiding once the gap is filled. That last case probably relies on the restored position raising another scroll offset change, which still has to be checked.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Fraction of the scrollable range, measured from either end, within which the fog appears
-        /// next to an unloaded edge island.
+        /// when islands are still missing beyond that end, be it at the map's edge or at a gap.
         /// </summary>
         private const float LoadingFogThreshold = 0.05f;
 
@@ -305,9 +305,13 @@
         {
             // The normalized offset runs 0 at the left end to 1 at the right end, so this flips it
             // into distance from the right end: 0.97 becomes 0.03, below 0.05, so the fog shows if
-            // the last island is not loaded.
+            // islands are missing on that side.
             offset = 1 - offset;
-            if (!_viewModels.Last().HasIslandView && offset < LoadingFogThreshold)
+            // The layout stops at the first unloaded island, so the last island is in the scroll
+            // view only when nothing is missing to the right. Having a view is not enough, as it
+            // may be loaded beyond a gap.
+            bool hasMissingIslands = !_viewModels.Last().IslandViewAdded;
+            if (hasMissingIslands && offset < LoadingFogThreshold)
             {
                 _loadingFogView.Appear(AnimationDirection.Right);
             }
@@ -319,7 +323,10 @@
 
         private void UpdateLeftFog(float offset)
         {
-            if (!_viewModels.First().HasIslandView && offset < LoadingFogThreshold)
+            // Same rule as on the right: the first island is in the scroll view only when the laid
+            // out run reaches the start of the map without a gap.
+            bool hasMissingIslands = !_viewModels.First().IslandViewAdded;
+            if (hasMissingIslands && offset < LoadingFogThreshold)
             {
                 _loadingFogView.Appear(AnimationDirection.Left);
             }
